When a lighting result completes a meridian line or a whole stage, the role is shown the finished line fully lit, with its effect, before the UI moves on. The finished line is assumed to be the one whose id is exactly one below the new line, which nothing guarantees. With a gap in the ids, the wrong line is shown, or the handler fails and the transition never starts. Show the line the role really finished. If it cannot be determined or has no table row, skip that display, leave BeforeRoleMeridiansInfo null, and still run the timed transition.

When a 1981 result arrives with status 1 or status 2, the handler stores the new snapshot from msg.info, then builds a second CRoleMeridians from msg.info.lineId - 1 and treats it as the line just finished. That second object goes to EventRefreshRoleMeridiansInfo, and its effectPath goes to EventPlayTurnToNextStageEffect. Only then does the handler schedule the timer that moves the UI on. Everything the player sees at the moment of completion therefore depends on a subtraction.

The subtraction is a guess about how the meridian table is numbered. A message that names line 21 does not say that line 20 came before it. Status 2 is the more exposed case, because there the new line opens another stage, and a stage boundary is a natural place for ids to jump. I cannot tell from the code whether today's table has such gaps, but the handler should not depend on their absence.

Suppose the role is lighting line 13 and the server answers with status 2 and lineId 21. The present code asks for line 20. If line 20 has a row, listeners receive a line the role never lit, and the effect belongs to that line too. The main career panel uses the meridianSort of the line it receives to reset its state, so the mistake goes beyond a wrong animation.

If line 20 has no row, the outcome is worse. The comment on the id-only constructor says that it needs a table row for the id, so building line 20 probably throws a null reference. By then m_roleMeridians already holds line 21, but neither event has been raised and the BeginForNormalCallBack call below has not been reached. TurnToNextStage is never scheduled, so the stage completes in the data while the UI gets no transition at all.

The best evidence of the finished line is already in memory. Until the handler overwrites it, RoleMeridiansInfo describes the line the role was lighting, and its id came from the server. In the example it says 13, and rebuilding 13 with every acupoint lit is exactly what the player should see. This is why the finished id has to be read before m_roleMeridians is assigned, in both branches. Reading it afterwards would only return the new line.

The held snapshot is not enough in every case. A 1982 sync also replaces it, so if a sync that names line 21 is handled before the 1981 result, the held id equals the new id and says nothing about what was finished. It can also be null if no sync has arrived yet. For these cases I use the order the tables define: I walk the transferNodeRole of the role, then the meridianId list of each node, and take the line that comes just before the new one. With a node listing 11, 12, 13 followed by a node listing 21, 22, a new line of 21 gives 13, and a new line of 12 gives 11.

I considered using only the table order, which would make the result depend on the new id alone. I prefer the held line first because it records what the role actually had open, and it does not depend on the new line being listed under one of the nodes of the role. I also considered keeping lineId - 1 as a last resort, but that would bring the same guess back in the very cases where the data is least clear. Returning 0 for an unknown line is more honest.

That leaves the case where no finished line can be shown, either because the new line is first or absent in the lists, or because the finished id has no row in MeridiansData. One TryGetValue covers both, assuming, as is probably true, that no row uses id 0. In that case I skip the refresh and the effect and set m_beforeRoleMeridians to null, so that BeforeRoleMeridiansInfo does not keep a line from an earlier completion. The scheduling call stays in the branch after the display step, so TurnToNextLine or TurnToNextStage is still scheduled.

I do not send the new snapshot to listeners straight away in that case. For status 1, TurnToNextLine already does so after 4.5 seconds, and for status 2 an early refresh could show the next stage before its transition event. Leaving the timing alone keeps the two branches simple. The cost is that the old line stays on screen during the delay, which is acceptable for incomplete data.

The table walk also reads RoleBaseData, which this handler did not need for building the finished line. If it or its transferNodeRole is missing, the lookup returns 0 instead of introducing a new failure. Nodes without a RoletransferData row are passed over, and the previous id carries across them, so the last line of one stage is still found as the predecessor of the first line of the next stage.

Both branches performed the same build, refresh and effect steps, so I put those steps in one method and the choice of the id in another. The delays of 4.5 and 4 seconds and the two callbacks remain where they are. With consecutive ids the result is also the same as before: held line 11 and a new lineId of 12 still give line 11, fully lit, followed by its own effect. The comments that describe the finished line as lineId - 1 become false, so they have to follow the new rule.

A test should drive the handler with a held line 13 and a status 2 result for 21, and check that the refresh event carries 13 with every acupoint lit and that the effect is the one of 13. A second case should hold line 21 already and expect 13 from the table order. A third should use a finished id without a row and check that no display event fires, that BeforeRoleMeridiansInfo is null and that the timed callback is still scheduled. The consecutive case, 11 followed by 12 with status 1, is worth keeping as a regression check.

@@ -3,7 +3,8 @@
  * server messages, and from it drives UI refresh and stage-transition events, red-point hints and
  * the total property bonus. Create registers handlers for messages 1981 and 1982, and both
  * handlers can replace the current CRoleMeridians snapshot. A successful 1981 may also build a
- * fully lit snapshot of the previous line, fire events and schedule a delayed transition callback.
+ * fully lit snapshot of the line just finished, fire events and schedule a delayed transition
+ * callback. The finished line comes from the held snapshot or the table order, not from id - 1.
  * Bonus totals come from three scratch dictionaries that each getter clears and refills, so a
  * result must be used before the same getter runs again.
  */
@@ -123,6 +124,8 @@
         }
         /// <summary>
         /// 进阶前的经脉
+        /// Null until a line completes, and also when the line just finished cannot be determined
+        /// or has no table row.
         /// </summary>
         CRoleMeridians m_beforeRoleMeridians;
         public CRoleMeridians BeforeRoleMeridiansInfo
@@ -245,19 +248,12 @@
                 if (msg.status == 1)
                 {
                     // The new snapshot is stored now, but listeners first get the line just
-                    // finished (lineId - 1), rebuilt from the table with all acupoints lit, so the
-                    // UI can show it complete before switching.
+                    // finished, rebuilt from the table with all acupoints lit, so the UI can show
+                    // it complete before switching. The finished id must be read before the held
+                    // snapshot is replaced.
+                    int _FinishedId = GetFinishedMeridiansId(msg.info.lineId);
                     m_roleMeridians = new CRoleMeridians(msg.info.lineId, msg.status, msg.info.pList);
-                    m_beforeRoleMeridians = new CRoleMeridians(msg.info.lineId - 1);
-                    //对上一个阶段的穴位做最后更新
-                    if (EventRefreshRoleMeridiansInfo != null)
-                    {
-                        EventRefreshRoleMeridiansInfo(BeforeRoleMeridiansInfo);
-                    }
-                    if (EventPlayTurnToNextStageEffect != null)
-                    {
-                        EventPlayTurnToNextStageEffect(BeforeRoleMeridiansInfo.CurMeridiansData.effectPath);
-                    }
+                    ShowFinishedMeridians(_FinishedId);
                     // After 4.5 seconds TurnToNextLine pushes the already stored new snapshot to
                     // listeners; this delay gives the effect time to play.
                     TimeCallBack.BeginForNormalCallBack(this, 4.5f, TurnToNextLine, TimeCallBack.E_Style.E_Style_Once);
@@ -267,17 +263,9 @@
                 {
                     // Same as status 1, except that after 4 seconds the stage-transition event
                     // fires instead of a line refresh.
+                    int _FinishedId = GetFinishedMeridiansId(msg.info.lineId);
                     m_roleMeridians = new CRoleMeridians(msg.info.lineId, msg.status, msg.info.pList);
-                    m_beforeRoleMeridians = new CRoleMeridians(msg.info.lineId - 1);
-                    //对上一个阶段的穴位做最后更新
-                    if (EventRefreshRoleMeridiansInfo != null)
-                    {
-                        EventRefreshRoleMeridiansInfo(BeforeRoleMeridiansInfo);
-                    }
-                    if (EventPlayTurnToNextStageEffect != null)
-                    {
-                        EventPlayTurnToNextStageEffect(BeforeRoleMeridiansInfo.CurMeridiansData.effectPath);
-                    }
+                    ShowFinishedMeridians(_FinishedId);
                     TimeCallBack.BeginForNormalCallBack(this, 4f, TurnToNextStage, TimeCallBack.E_Style.E_Style_Once);
                 }
                 //阶段全部点亮----
@@ -300,6 +288,73 @@
 
                 // The red point is recomputed after every successful result, whatever the status.
                 MoudlePlay.LogicRedPoint.ChangeRedPointState(RedPointFunctionType.ChangeCareer, CheckChangeCareerRedPoint(), false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the line that was finished when newLineId became current, or 0 when it
+        /// cannot be determined. Call it before the held snapshot is replaced.
+        /// </summary>
+        /// <param name="newLineId"></param>
+        /// <returns></returns>
+        private int GetFinishedMeridiansId(int newLineId)
+        {
+            // The held snapshot is the line the role was lighting, unless a 1982 sync has already
+            // moved it on to the new line.
+            if (RoleMeridiansInfo != null && RoleMeridiansInfo.MeridiansId != newLineId)
+            {
+                return RoleMeridiansInfo.MeridiansId;
+            }
+            if (MoudlePlay.RoleInfo.RoleBaseData == null || MoudlePlay.RoleInfo.RoleBaseData.transferNodeRole == null)
+            {
+                return 0;
+            }
+
+            // Otherwise use the table order: the line listed just before the new one, which for the
+            // first line of a node is the last line of the node before it.
+            int[] _TransferNodeRole = MoudlePlay.RoleInfo.RoleBaseData.transferNodeRole;
+            int _PreviousId = 0;
+            for (int i = 0; i < _TransferNodeRole.Length; ++i)
+            {
+                RoletransferData _TransData = null;
+                if (!RoletransferData.Dict.TryGetValue(_TransferNodeRole[i], out _TransData))
+                {
+                    continue;
+                }
+                for (int j = 0; j < _TransData.meridianId.Length; ++j)
+                {
+                    if (_TransData.meridianId[j] == newLineId)
+                    {
+                        return _PreviousId;
+                    }
+                    _PreviousId = _TransData.meridianId[j];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends the finished line, fully lit, to listeners and plays its effect.
+        /// </summary>
+        /// <param name="finishedId"></param>
+        private void ShowFinishedMeridians(int finishedId)
+        {
+            MeridiansData _FinishedData = null;
+            if (!MeridiansData.Dict.TryGetValue(finishedId, out _FinishedData))
+            {
+                // Nothing to show; the delayed callback still moves the UI on.
+                m_beforeRoleMeridians = null;
+                return;
+            }
+            m_beforeRoleMeridians = new CRoleMeridians(finishedId);
+            //对上一个阶段的穴位做最后更新
+            if (EventRefreshRoleMeridiansInfo != null)
+            {
+                EventRefreshRoleMeridiansInfo(BeforeRoleMeridiansInfo);
+            }
+            if (EventPlayTurnToNextStageEffect != null)
+            {
+                EventPlayTurnToNextStageEffect(_FinishedData.effectPath);
             }
         }
 
@@ -832,7 +887,8 @@
         }
         /// <summary>
         /// Builds a line from the table with every acupoint lit (LightUpNum 1); used to show the
-        /// just-finished line, and it needs a table row for the id.
+        /// just-finished line, and it needs a table row for the id, so callers check for the row
+        /// first.
         /// </summary>
         public CRoleMeridians(int id)
         {
